When a server file is renamed, whatever the user types replaces the whole name. Typing "summary" for "report.pdf" silently drops the ".pdf", and the file loses its type. The text box also starts with the whole name selected. Renaming should keep the old extension unless the user types a new one, and there should be a deliberate way to remove an extension.

Today the constructor puts fileName into textBoxName as it is. btnOK_Click takes the trimmed text as newName, returns early if it is empty or equal to fileName, and otherwise sends mobileNo + "#" + fileName and mobileNo + "#" + newName to ccp.renameFile. Nothing in that path looks at extensions. For "report.pdf", typing "summary" sends the pair "…#report.pdf" and "…#summary", and the renamed file has no extension. Typing "report" is not treated as unchanged either, so the server renames the file to "report".

The fix is a small helper that returns a name's extension, dot included, or an empty string. It treats a dot at position 0 or at the very end as no extension, so ".profile" and "notes." count as having none. I use LastIndexOf and Substring instead of System.IO.Path. Path.GetExtension throws on characters that are invalid in paths. A name typed with such a character would then end in the catch block and fail silently unless Global.Debug is set, whereas today it is sent to the server. In btnOK_Click, a non-empty name without an extension gets ExtensionOf(fileName) appended. A name ending in a dot is the explicit way to drop the extension: the trailing dots are trimmed, the result is trimmed again, and nothing is appended. In the constructor I select only the base name, so typing replaces "report" and leaves ".pdf" visible. Setting SelectionStart and SelectionLength should stop the TextBox from selecting all text when it first gets focus, and it is the first control that can take focus.

Order matters for the empty check. If I appended first, an empty box for "report.pdf" would become ".pdf" and pass the Length < 1 test. So the extension is only added when newName.Length > 0. A lone "." trims to "" and still closes the form without a server call. The unchanged test now runs on the completed name, so "report" for "report.pdf" becomes "report.pdf" and closes the form without a server call. I update the comment above that test to say this. The "#"-prefixed wire format and the M0001 check stay as they are.

Examples under the new lines, for fileName "report.pdf": "summary" sends "…#report.pdf" and "…#summary.pdf". "summary.txt" is sent unchanged, because the user chose a new extension. "report." sends "…#report". A name typed over a file with no extension, such as "README", gains nothing, because ExtensionOf returns an empty string. One rough edge remains: typing ".profile" over "a.txt" becomes ".profile.txt", since a leading dot does not count as an extension. Typing ".profile." avoids that.

The existing file store test probably drives the failure path, where the rename form is followed by a message box. Its typed name may now gain an extension before it is sent, so that expectation still has to be checked. New cases should cover three things: the extension is appended to a bare name, a trailing dot removes it, and retyping only the base name makes no server call.

@@ -33,6 +33,9 @@
 			this.Text = Global.Text_Rename;
 			this.labelName.Text = fileName;
 			this.textBoxName.Text = fileName;
+			// Select only the base name so that typing keeps the extension in place.
+			this.textBoxName.SelectionStart = 0;
+			this.textBoxName.SelectionLength = fileName.Length - ExtensionOf(fileName).Length;
 			this.btnOK.Text = Global.Text_OK;
 			this.btnCancel.Text = Global.Text_Cancel;
 		}
@@ -119,12 +122,30 @@
 		}
 		#endregion
 
+		// Returns the extension with its dot, or an empty string when the name has none.
+		// A dot at the start (".profile") or at the end ("notes.") does not count.
+		private static string ExtensionOf(string name)
+		{
+			int dot = name.LastIndexOf('.');
+			if (dot <= 0 || dot == name.Length - 1)
+				return String.Empty;
+			return name.Substring(dot);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try {
 				string newName = textBoxName.Text.Trim();
-				// An empty or unchanged name closes the form with no server call and without
-				// setting DialogResult to OK.
+				// A name typed without an extension keeps the old one; a trailing dot asks
+				// for no extension at all.
+				if (newName.EndsWith(".")) {
+					newName = newName.TrimEnd('.').Trim();
+				}
+				else if (newName.Length > 0 && ExtensionOf(newName).Length == 0) {
+					newName += ExtensionOf(fileName);
+				}
+				// An empty name, or one equal to the old name once the extension is settled,
+				// closes the form with no server call and without setting DialogResult to OK.
 				if (newName.Length < 1 || newName == fileName) {
 					this.Close();
 					return;
